When a building has more than one heated residential zone, the window and external door areas written into the BEG application come from the last such zone only. Volume, useful area and envelope area, by contrast, are building totals. In multi-zone residential buildings this gives a window area that does not match the rest of the form.

Callers should be able to ask for the window and door areas to be summed over every heated residential zone. Without that request, the result must stay exactly as it is today, so existing callers keep getting the same values.

AddResidentialData walks over all zones of the building and keeps overwriting pZone with each zone that is heated and not non-residential, so pZone ends as the last match. That one zone then drives two things: the thermal bridge switch on enModeThermalBridge, and the single call to SumupAreas. SumupAreas adds the area of ExternalDoor elements to aussentuerflaeche and the area of every fenestration system to fensterflaeche. Just above that call, gebaeudevolumen, gebaeudenutzflaeche and umfassungsflaeche are taken from the building-wide residential results. The existing comment already says the window and door areas come from the selected zone only. So in a building split into several heated residential zones, the window area covers a fraction of the envelope that the surrounding values describe.

I want to add this as a choice rather than change the default. InitDatenObject is the entry point, and its known caller passes only the application object and the building. If I add a trailing optional bool to InitDatenObject and pass it on to AddResidentialData, that call still compiles. With the flag left at false it gets exactly today's numbers. Changing the default would silently alter applications that have already been checked against the current behaviour, and the task does not ask for that.

To have the zones available, the zone loop needs to record every match, not only the last one. I will collect them into a List<P0Zone> alongside pZone. pZone itself keeps its current meaning, because the early return when pZone is null and the thermal bridge switch both depend on it. That needs System.Collections.Generic, which the file does not import yet. The list preserves the order in which pBuilding.Zones yields its values. Order does not matter for a sum, but it keeps the result reproducible.

At the SumupAreas call site, the flag decides between the current single call with pZone and a loop that calls SumupAreas once per collected zone. I considered giving SumupAreas a new signature that takes a list. It is public, though, and its doc comment explicitly describes adding onto existing values with +=. Calling it repeatedly with different zones is exactly what that accumulating design allows. The warning in its doc is about a second call for the same object counting the areas twice, and the collected list contains each zone once. So SumupAreas stays untouched.

The thermal bridge value stays with the last zone. The form carries one waermebrueckenansatz, either a flat value or a differentiated one, and two zones with different modes cannot be merged into one sensible entry. I will update the comment on the zone loop so it no longer claims that only B's elements are used whenever the option is set. I will also update the comment about volume and areas, the AddResidentialData summary and the file header so each states which zones feed the window and door areas.

One subtlety concerns Utilities.dec. SumupAreas passes its per-call totals through Utilities.dec with 1 as the second argument before adding them. Summing zone by zone therefore applies that treatment to each zone's total separately, not to the grand total. If dec rounds, which it probably does, the sum over zones can differ in the last decimal from rounding a single combined float. I accept that, because it matches how the value is built today for one zone. A test with fractional areas should pin down the expected per-zone behaviour.

Another point still has to be checked. If an internal construction element between two heated residential zones were listed in both zones' ConstructionElements and carried fenestration, it would now count twice. Such elements normally have no windows or external doors, so I expect no effect in practice. A test building with an adjoining-zone wall would make this explicit.

Take a building with zone A holding 20.0 m² of windows and a 2.0 m² external door, and zone B holding 12.5 m² of windows and no door, both heated and residential, with B enumerated last. Today, and with the flag false, fensterflaeche is 12.5 and aussentuerflaeche is 0. With the flag true, fensterflaeche is 32.5 and aussentuerflaeche is 2.0, while the thermal bridge entry still follows B. With a single heated residential zone, both settings give identical results, because the list holds exactly that zone.

Edge cases stay as they are. Without GEG20 results, the method returns before the zone loop. Without any heated residential zone, pZone is null and it returns before anything is summed, so the list is never used. If SumupAreas throws for some zone while looping, the existing catch prints and rethrows. InitDatenObject then returns false, as it does for any other fault.

Tests should cover several things. The default two-argument call of InitDatenObject must reproduce today's window and door areas for a multi-zone building. Setting the flag must give the sum over all heated residential zones. Unheated or non-residential zones must remain excluded in both modes. The thermal bridge value must follow the last heated residential zone regardless of the flag.

@@ -2,12 +2,14 @@
  * Maps the results of a DIN 18599 building calculation onto an antragsbestaetigung object for a
  * BEG application. InitDatenObject first resets every section to zero or fixed defaults, then
  * calls AddResidentialData. AddResidentialData reads the GEG20 residential results and the last
- * heated residential zone. It fills areas, primary energy, transmission loss, savings, thermal
+ * heated residential zone; on request the window and door areas are summed over all heated
+ * residential zones instead. It fills areas, primary energy, transmission loss, savings, thermal
  * bridges, solar thermal, PV, wind, CHP, battery and renewable shares, calling SumupAreas,
  * WriteCollectors, CreateLueftungsanlageType and CalculateHeizkreistemperatur on the way. Many
  * fields are summed with +=, so they rely on the zeroing done first by InitDatenObject.
  */
 using System;
+using System.Collections.Generic;
 using DIN18599DataModel.DIN18599Enumerations;
 using static DIN18599DataModel.DIN18599Enumerations.EnEVEnums;
 using static DIN18599DataModel.DIN18599Enumerations.P2Enums;
@@ -31,7 +33,9 @@
         /// Returns false if the default setup or the filling throws. Faults inside
         /// AddResidentialData's own try block are printed there and rethrown.
         /// </summary>
-        public static bool InitDatenObject(ref BzA_Aantragsbestaetigung_V6.antragsbestaetigung oantragsbestaetigung, DIN18599Building pBuilding)
+        /// <param name="pAreasFromAllZones">When true, window and external door areas are summed
+        /// over all heated residential zones; when false (default) only the last such zone counts.</param>
+        public static bool InitDatenObject(ref BzA_Aantragsbestaetigung_V6.antragsbestaetigung oantragsbestaetigung, DIN18599Building pBuilding, bool pAreasFromAllZones = false)
         {
             // Any exception from the defaults or from AddResidentialData, including the one it
             // rethrows after printing, ends here and turns into a false result; the object may
@@ -90,7 +94,7 @@
 
                 // Must come after the resets above, since it dereferences these sections and adds
                 // to several of their fields.
-                AddResidentialData(ref oantragsbestaetigung, pBuilding);
+                AddResidentialData(ref oantragsbestaetigung, pBuilding, pAreasFromAllZones);
 
                 return true;
             }
@@ -105,7 +109,10 @@
         /// berechnungsart set when the building has no GEG20 results or no heated residential zone.
         /// Exceptions inside the main block are printed and rethrown.
         /// </summary>
-        public static void AddResidentialData(ref BzA_Aantragsbestaetigung_V6.antragsbestaetigung pAntragsbestaetigung, DIN18599Building pBuilding)
+        /// <param name="pAreasFromAllZones">When true, window and external door areas are summed
+        /// over all heated residential zones; when false (default) only the last such zone counts.
+        /// The thermal bridge value always follows the last heated residential zone.</param>
+        public static void AddResidentialData(ref BzA_Aantragsbestaetigung_V6.antragsbestaetigung pAntragsbestaetigung, DIN18599Building pBuilding, bool pAreasFromAllZones = false)
         {
             // BEG form berekncungsart DIN V:2016-10 hardcoding
             pAntragsbestaetigung.basisangaben.berechnungsart = BzA_Aantragsbestaetigung_V6.BerechnungsArtType.DIN18599;
@@ -116,12 +123,19 @@
                 return;
 
             P0Zone pZone = null;
+            // All heated residential zones, in the order of pBuilding.Zones. Used for the window
+            // and door areas when pAreasFromAllZones is set.
+            List<P0Zone> residentialZones = new List<P0Zone>();
             // The last matching zone wins. With zones A and B both heated and residential, pZone
-            // ends as B, and only B's elements and thermal bridge mode are used.
+            // ends as B, and B's thermal bridge mode is used. B's elements are the only ones
+            // counted for window and door areas unless pAreasFromAllZones is set.
             foreach (P0Zone zone in pBuilding.Zones.Values)
             {
                 if (zone.ResultsParameterZone.bIsNonResidentialZone == false && zone.ResultsParameterZone.IsHeated)
+                {
                     pZone = zone;
+                    residentialZones.Add(zone);
+                }
             }
             if (pZone == null)
                 return;
@@ -131,14 +145,22 @@
             try
             {
                 // Volume, useful area and envelope area are taken from the building totals, while
-                // the window and door areas come from the selected zone only.
+                // the window and door areas come from the selected zone only, or from all heated
+                // residential zones when pAreasFromAllZones is set.
                 pAntragsbestaetigung.basisangaben.gebaeudevolumen = Utilities.dec(bldResRes.fV_e, 1);
                 pAntragsbestaetigung.basisangaben.gebaeudenutzflaeche = Utilities.dec(bldResRes.fA_N, 1);
                 pAntragsbestaetigung.basisangaben.umfassungsflaeche = Utilities.dec(bldResRes.fA, 1);
 
 
-                // Adds that zone's window and door areas onto the zeroed basisangaben fields.
-                TranferBuildingDataBEG23.SumupAreas(pAntragsbestaetigung.basisangaben, pZone);
+                // Adds the window and door areas onto the zeroed basisangaben fields, either of the
+                // selected zone only or of every heated residential zone, one zone per call.
+                if (pAreasFromAllZones)
+                {
+                    foreach (P0Zone zone in residentialZones)
+                        TranferBuildingDataBEG23.SumupAreas(pAntragsbestaetigung.basisangaben, zone);
+                }
+                else
+                    TranferBuildingDataBEG23.SumupAreas(pAntragsbestaetigung.basisangaben, pZone);
 
                 // Turns totals into values per square metre of useful area. Example: fQ_p_exist
                 // 15000 with fA_N 150 gives 100 before Utilities.dec. If fA_N is 0 or negative,
